Paging in the bill journal should stay within the search that produced the grid. Today the page buttons and the refresh after a bill card closes reread the filter controls, so a filter changed but not yet searched for is combined with an old page offset and bills are skipped. With a date cleared, the buttons move the page number while the grid stays put. Next can also land on an empty page. Filters should take effect only on a full refresh, and paging should never leave the user on an empty page while an earlier one has bills.

RefreshGrid does two different jobs under one flag. With true it is a new search, and with false it is supposed to be another look at the search already on screen. The flag only decides whether Page goes back to zero, though. In both cases the method reads the date pickers, the date scope, the search text, the statuses and the places from the controls as they stand at that moment. Nothing remembers which values produced the rows in the grid.

That matters because the filters have an explicit search action: buttonDoSearch_Click calls RefreshGrid(true). A user can therefore narrow the dates, not press search yet, and click Next. Suppose the grid shows the first page of a wide range, so Page is 0, and the range now in the pickers matches five bills of one selected place. The present handler raises Page to 1 and the query goes out with the narrow range and a skip of 100. All five bills are skipped, the grid is empty and the label reads "Страница 2". The bills exist, but the journal says it found 0.

The cleared date is a second form of the same fault. The handlers change Page before they call RefreshGrid, and RefreshGrid returns early when either picker has no value. Starting from Page 0 with rows in the grid, two clicks on Next with an empty date leave Page at 2 while the label still says page 1. Once a date is picked, a third click makes Page 3, asks each place for bills from offset 300 and shows "Страница 4". The comment claiming that Page is left unchanged holds for the method, not for what the user did.

The third weakness is the end of the list. The Next handler only checks that the current grid has rows, then moves on. With 150 matching bills in one place, page 2 holds 50 rows, and Next goes to offset 200, which returns nothing. The user is left on an empty "Страница 3" and has to press Prev to get back.

I want the journal to hold the filter that belongs to the visible rows. A small private class, BillFilter, carries the two dates, the scope, the search text, the status string and the list of places. AppliedFilter keeps the one in effect. ReadFilter is the only method that reads the filter controls, and RefreshGrid calls it for a full refresh or when no filter has been applied yet. Everything else works from AppliedFilter.

The alternative the code suggests is to compare the controls with the last search and jump back to page one when they differ. I don't like it, because Next would then sometimes run a new search and sometimes turn a page, depending on whether a picker was touched. The search button already gives the user a clear moment at which filters take effect, so paging should simply ignore anything not applied yet.

The places need a real copy. SelectedItems is the live collection of the check combo box, so keeping a reference to it would let a later tick leak into paging. ReadFilter takes a list from it with Cast and ToList, the same Cast approach already used for the statuses. The dates and strings are values that cannot change behind my back.

I deliberately leave the agent restriction out of the filter. The userAgents string comes from the current user's role and agents, not from a control, and today it is worked out on every refresh. Freezing it with the search would mean that a page turn could use an old set of agents. LoadPage therefore keeps computing it for each load, exactly as the current lines do.

For the end of the list I considered treating a page as the last one when every place returns fewer than PageSize bills. That would save a query, but it depends on the model always filling the take count when more bills remain, which would still have to be checked in BillModel. Loading the next page and looking at the result needs no such assumption. If Page + 1 comes back empty, the handler writes a line to the operations journal and leaves the grid, the label and Page alone. With the 150 bills, Next on page 2 now stays on page 2 with its 50 rows.

The reverse case is a page that empties while the user is on it. BillDetails_Closed refreshes the current page when the card asks for it, and a bill changed in the card may no longer match the filter. If it was the only row of page 3, the present code shows an empty page 3. ShowPageOrPrevious walks back until it finds rows or reaches page zero. Page zero is allowed to be empty, since that is the honest answer for a search with no matches, and the loop ends there because page falls by one each time.

I also want Page, AppliedFilter and the rows to change together. LoadPage takes a filter and a page number as arguments and only returns rows; ShowPage is the one place that assigns the state and the grid. If a query throws, the fields still describe what is on screen, whereas today Page has already moved by then. It also lets Next probe the following page without having to undo anything.

For callers the public signature stays as it is. The main window calls RefreshGrid(true), and that still reads the controls, goes back to the first page and does nothing when a date is missing. A failed read now leaves the previous filter in force as well, so paging the old results keeps working. The difference is in RefreshGrid(false): it uses the applied filter, it refreshes even if a picker has since been cleared, and it may end up on an earlier page than it started from.

Some things I leave as they are. A page still holds up to PageSize bills for each selected place, and a bill returned by two places on the same page is still shown once. Turning this into strict pages of 100 merged bills would need an ordering across places, which is probably decided in the model, and it is a separate question. The page label and the message with the count keep their wording, and the count still refers to the rows of the page shown.

A test should pin down a few sequences. Changing the dates and pressing Next must request offset 100 with the old dates, while pressing search must request offset 0 with the new ones. Ticking another place before Next must not add a query for it. Clearing a date and pressing Next twice must move by real pages, with the label and the offset agreeing. At 150 bills, Next from page 2 must leave the 50 rows in place, and with exactly 100 bills it must stay on page 1. Finally, a refresh of a third page that has become empty must show the second page if that one has rows, and an empty first page must remain an empty first page.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged journal of bills, filtered by a date range, a date scope, search text, statuses
- * and the current user's places, and opens windows to create a bill or view one. RefreshGrid reads
- * every filter control, queries BillModel once per selected place with the same page offset,
- * merges the results without repeating a bill ID, and reports the count through
- * OnWriteToOperationsJournal. Page is the state shared by the handlers: a full refresh resets it
- * to zero, while the page buttons move it and then refresh without resetting it. Child windows are
+ * and the current user's places, and opens windows to create a bill or view one. A full refresh
+ * reads every filter control into a BillFilter and starts from the first page; the page buttons
+ * and partial refreshes reuse that applied filter, so edits in the controls wait for the next full
+ * refresh. LoadPage queries BillModel once per selected place with the same page offset and merges
+ * the results without repeating a bill ID; ShowPage puts them into the grid, stores the filter and
+ * Page they belong to, and reports the count through OnWriteToOperationsJournal. Child windows are
  * kept in OpenedWindows so that CloseOpenedWindows can close them together, and their Closed
  * handlers refresh the grid when the window reports a change.
  */
@@ -38,14 +39,54 @@
         protected MainWindow ParentWindow;
 
         /// <summary>
-        /// Zero-based page; each selected place contributes up to PageSize bills to a page.
+        /// Zero-based page shown in the grid; each selected place contributes up to PageSize bills
+        /// to a page. Only ShowPage changes it, together with AppliedFilter.
         /// </summary>
         protected int Page;
         /// <summary>
-        /// Used as the take count for each place, with Page * PageSize as the skip count: page 2
-        /// asks every place for bills from offset 200.
+        /// Used as the take count for each place, with the page number times PageSize as the skip
+        /// count: page 2 asks every place for bills from offset 200.
         /// </summary>
         protected const int PageSize = 100;
+
+        /// <summary>
+        /// Filter values read from the controls at one moment. Paging works with such a copy, so
+        /// it does not depend on what the user changes in the controls afterwards.
+        /// </summary>
+        private class BillFilter
+        {
+            /// <summary>
+            /// Start of the first day of the range.
+            /// </summary>
+            public DateTime DateFrom { get; set; }
+
+            /// <summary>
+            /// Last second of the last day of the range.
+            /// </summary>
+            public DateTime DateTo { get; set; }
+
+            public string DateScope { get; set; }
+
+            /// <summary>
+            /// Null when there is no search text.
+            /// </summary>
+            public string SearchStr { get; set; }
+
+            /// <summary>
+            /// Status IDs joined with ";".
+            /// </summary>
+            public string Statuses { get; set; }
+
+            /// <summary>
+            /// A copy of the checked places, not the live collection of the combo box.
+            /// </summary>
+            public List<UserInPlace> Places { get; set; }
+        }
+
+        /// <summary>
+        /// The filter that produced the rows in the grid; null until the first page is shown.
+        /// </summary>
+        private BillFilter AppliedFilter;
 
         /// <summary>
         /// Stays null until the first ShowWindow, so CloseOpenedWindows does nothing before any
@@ -134,18 +175,28 @@
         }
 
         /// <summary>
-        /// Обновление списка накладных. A full update goes back to the first page.
+        /// Обновление списка накладных. A full update applies the filter controls and goes back to
+        /// the first page; otherwise the current page is reloaded with the filter already applied.
         /// </summary>
         public void RefreshGrid(bool isFullUpdate)
         {
-            // If either date is cleared, the grid and Page are left unchanged.
+            BillFilter filter = isFullUpdate || AppliedFilter == null ? ReadFilter() : AppliedFilter;
+            // If either date is cleared, the grid, Page and the applied filter are left unchanged.
+            if (filter == null)
+            {
+                return;
+            }
+            ShowPageOrPrevious(filter, isFullUpdate ? 0 : Page);
+        }
+
+        /// <summary>
+        /// Reads every filter control; returns null if either date picker is empty.
+        /// </summary>
+        private BillFilter ReadFilter()
+        {
             if (!datePickerDateFrom.SelectedDate.HasValue || !datePickerDateTo.SelectedDate.HasValue)
             {
-                return;
-            }
-            if (isFullUpdate)
-            {
-                Page = 0;
+                return null;
             }
 
             DateTime from = datePickerDateFrom.SelectedDate.Value;
@@ -165,6 +216,25 @@
             // Selected status IDs joined with ";", for example "3;5"; with nothing checked this is
             // an empty string.
             string statuses = string.Join(";", checkComboboxStatuses.SelectedItems.Cast<Status>().Select(p => p.ID));
+
+            return new BillFilter
+            {
+                DateFrom = dateFrom,
+                DateTo = dateTo,
+                DateScope = dateScope,
+                SearchStr = searchStr,
+                Statuses = statuses,
+                Places = checkComboBoxPlaces.SelectedItems.Cast<UserInPlace>().ToList()
+            };
+        }
+
+        /// <summary>
+        /// Loads one zero-based page for the filter. The grid, Page and AppliedFilter are not
+        /// touched, so a page can be loaded just to see whether it has any bills.
+        /// </summary>
+        private List<BillJournalGridRow> LoadPage(BillFilter filter, int page)
+        {
+            // The agents depend on the user and not on the controls, so they are read on each load.
             // Administrators see the bills of every agent, others those of their own agents.
             string userAgents = CurrentUser.IsUserInRole(RoleArticul.Administrator) ? null
                 : string.Join(";", ContragentModel.GetByUserId(CurrentUser.UserID, ContragentType.Agent, false, false).Select(p => p.ID));
@@ -172,10 +242,10 @@
             List<BillJournalGridRow> rows = new List<BillJournalGridRow>();
             // Each place is asked for the same page, so one page can hold up to PageSize bills per
             // selected place.
-            foreach (UserInPlace place in checkComboBoxPlaces.SelectedItems)
+            foreach (UserInPlace place in filter.Places)
             {
                 foreach (Bill bill in BillModel.GetByPlaceFromAndPlaceTo_BillJournal_New(place.PlaceID, place.PlaceScope, CurrentUser.UserID,
-                    dateFrom, dateTo, dateScope, PageSize, Page * PageSize, statuses, searchStr, userAgents))
+                    filter.DateFrom, filter.DateTo, filter.DateScope, PageSize, page * PageSize, filter.Statuses, filter.SearchStr, userAgents))
                 {
                     // Nested places may return the same bill twice.
                     if (rows.Find(p => p.ID == bill.ID) == null)
@@ -184,6 +254,31 @@
                     }
                 }
             }
+            return rows;
+        }
+
+        /// <summary>
+        /// Shows the given page or, if it has no bills, the nearest earlier page that has some.
+        /// The first page is shown even when it is empty.
+        /// </summary>
+        private void ShowPageOrPrevious(BillFilter filter, int page)
+        {
+            List<BillJournalGridRow> rows = LoadPage(filter, page);
+            while (rows.Count == 0 && page > 0)
+            {
+                page--;
+                rows = LoadPage(filter, page);
+            }
+            ShowPage(filter, page, rows);
+        }
+
+        /// <summary>
+        /// Puts loaded rows into the grid and remembers the filter and the page they belong to.
+        /// </summary>
+        private void ShowPage(BillFilter filter, int page, List<BillJournalGridRow> rows)
+        {
+            AppliedFilter = filter;
+            Page = page;
             // A new list is assigned on every refresh, so the grid rebinds.
             dataGridBills.ItemsSource = rows;
             // Page is zero-based; the label shows it one-based.
@@ -196,6 +291,9 @@
             WriteToOperationsJournal("Закрытие журнала накладных");
         }
 
+        /// <summary>
+        /// Applies the filter controls; until then paging keeps using the previous filter.
+        /// </summary>
         private void buttonDoSearch_Click(object sender, RoutedEventArgs e)
         {
             RefreshGrid(true);
@@ -211,26 +309,34 @@
 
         private void buttonPrevPage_Click(object sender, RoutedEventArgs e)
         {
-            // Stops at the first page; Page never goes below zero.
+            // Stops at the first page; Page never goes below zero. A page above zero has been
+            // shown before, so there is an applied filter.
             if (Page > 0)
             {
-                Page--;
-                RefreshGrid(false);
-            }
-        }
-
-        /// <summary>
-        /// An empty page is the last one.
+                ShowPageOrPrevious(AppliedFilter, Page - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves on only if the next page has bills; otherwise the current page stays in the grid.
         /// </summary>
         private void buttonNextPage_Click(object sender, RoutedEventArgs e)
         {
-            // If page 3 has rows and page 4 is empty, Next moves to page 4 and then does nothing
-            // more until Prev is used.
-            if (dataGridBills.Items.Count > 0)
-            {
-                Page++;
-                RefreshGrid(false);
-            }
+            // Nothing follows an empty grid.
+            if (AppliedFilter == null || dataGridBills.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The next page is loaded before anything changes: if page 3 has rows and page 4 is
+            // empty, the grid, the label and Page all stay on page 3.
+            List<BillJournalGridRow> rows = LoadPage(AppliedFilter, Page + 1);
+            if (rows.Count == 0)
+            {
+                WriteToOperationsJournal("Следующая страница пуста, показана последняя страница");
+                return;
+            }
+            ShowPage(AppliedFilter, Page + 1, rows);
         }
 
         private void buttonCreateBill_Click(object sender, RoutedEventArgs e)
@@ -284,7 +390,8 @@
 
         protected void BillDetails_Closed(object sender, EventArgs e)
         {
-            // Refreshes only when the details window asks for it, and stays on the current page.
+            // Refreshes only when the details window asks for it, with the filter already applied.
+            // The current page is kept unless it has become empty; then an earlier one is shown.
             if (((BillDetails)sender).IsNeedRefreshGrid)
             {
                 RefreshGrid(false);
